The device group path import only ever stores groups whose kind is "Regular". An installation that organises devices under other kinds of group cannot get those paths into the day's data, because the kind is fixed in the task. Let whoever sets up the task choose which kinds are imported, through a `GroupKinds` property on it.

Without a choice, the same groups are stored as today, and kinds still match exactly, including case. Refuse a missing or empty choice, or one with a blank kind. The debug line with the group total should name the imported kinds instead of saying "regular".

The limit sits in `TransferData`. After `GetDeviceGroups` returns the groups of one connection, the task reassigns `groups` to the result of a `Where` that compares `g.Kind` with the literal "Regular". Everything else is dropped before `SaveGroups` is called. No parameter, property or overridable member takes part in that decision, so a different selection means changing this class.

The need is therefore a choice of kinds, with the present behaviour as the default. I want the default to be part of the object's initial state, so that a task nobody configures behaves as it does now. A private field initialised with a one-element collection holding "Regular" does that, and a public `GroupKinds` property exposes it.

I consider a constructor parameter, since the constructor already receives the services that the task needs. I decide against it. The task is probably built by a dependency injection container, and some containers satisfy a collection parameter with an empty collection when nothing is registered for it. That would turn an unconfigured task into one that imports nothing, or one that fails on construction. A property leaves the constructor signature as it is, so existing construction code keeps compiling and gets the default.

I also consider a protected virtual member that a subclass overrides. It would work, but choosing two strings should not require a new class, and the scheduler would probably then have to register that class instead of this one. A settable property is the smaller step, and it can be set right after construction.

The comparison has to stay exact and case-sensitive. `Contains` on a read-only collection of strings uses the default string equality, which is ordinal, just as `==` on strings is. A group whose `Kind` is null does not match "Regular" today. It does not match any configured kind afterwards either, because a blank or null entry is not accepted in the choice. Ignoring case would be friendlier to a mistyped setting, but it would change which groups the default lets through, so I leave it out.

Take a connection that returns four groups with the kinds "Regular", "Virtual", "regular" and "Regular". The present filter keeps two of them, the first and the last. With the new lines and no setting, `groupKinds` holds only "Regular", and the same two groups are kept. If `GroupKinds` is set to "Regular" and "Virtual", three groups are kept, and the lower-case "regular" is still dropped. The order of the kept groups follows the fetched sequence in every case, because `Where` does not reorder.

An empty choice deserves an explicit refusal. `PreDataTransfer` calls `DeleteGroupPaths` with nothing but the day, before any group is filtered. With an empty choice, the run would delete that day's paths and then keep no group at all, which looks like a successful import that lost its data. The setter therefore throws an `ArgumentException` for an empty collection, and also for one that contains a null or whitespace entry, since such an entry is almost certainly a configuration mistake. A null collection gives an `ArgumentNullException`. Failing in the setter puts the error where the wrong value is supplied, before a scheduled run touches any data.

The deletion itself needs no new argument. Because it is scoped by day and not by kind, a second run for the same day with a narrower choice should not leave paths of the earlier kinds behind. I have not checked the provider's implementation, but the call gives it no kind to filter on. I record this in the comment there, because somebody who introduces a choice of kinds might otherwise be tempted to narrow the deletion as well.

The setter copies the values instead of keeping the caller's collection. Otherwise the caller could clear its list after the check and bring back the empty choice. The copy also drops duplicates, so naming "Regular" twice does not make the debug line repeat it. Wrapping the copied array with `Array.AsReadOnly` means that code reading the property cannot change the configured kinds by casting the result back to an array.

`TransferData` reads the property once, into a local variable, before the token is applied. The filter is lazy: it is evaluated for the total in the debug line, and again when `SaveGroups` passes the sequence on and counts it. If the lambda read the property directly, an assignment between those evaluations could make the logged total differ from what is uploaded. With the local variable, one transfer uses one set of kinds throughout. A change made while several connections are being processed could still give them different kinds, so the property is meant to be set before the task starts.

The debug line has to change too, because "regular groups" would be false as soon as another kind is chosen. It now reports the total followed by the joined kinds. For the four groups above it reads "Got a total of 2 regular groups" today. It becomes "Got a total of 2 groups of kind Regular" by default, and "Got a total of 3 groups of kind Regular, Virtual" with both kinds set. The connection id and the day still follow. Anything that searches the log for the old wording would have to be adjusted. A choice that matches no group still leads to an upload call with an empty sequence, as happens today when there is no regular group.

Tests should first pin the default: a fetched mix of kinds reaches `BulkUploadDeviceGroups` with only the "Regular" groups. A second test sets two kinds and expects both in the upload, with a differently cased kind left out. Further cases should cover the setter: null, an empty collection and a blank entry each throw and leave the previous choice in place, and changing the source list afterwards has no effect. One thing to check outside this class is whether readers of the stored paths assume that every path belongs to a regular group, because that assumption stops holding once somebody chooses another kind.

@@ -1,8 +1,9 @@
 /*
- * Scheduled import that replaces the stored device group paths for a day with the regular groups
- * read from a MobiControl connection. PreDataTransfer deletes the day's group paths. TransferData
- * applies a fresh token, fetches every group of one connection, keeps only those of kind Regular,
- * and bulk-uploads them with the connection and day.
+ * Scheduled import that replaces the stored device group paths for a day with the groups of the
+ * chosen kinds read from a MobiControl connection. PreDataTransfer deletes the day's group paths.
+ * TransferData applies a fresh token, fetches every group of one connection, keeps only those whose
+ * kind is listed in GroupKinds (Regular unless set otherwise), and bulk-uploads them with the
+ * connection and day.
  */
 using log4net;
 
@@ -24,10 +25,18 @@
 {
     /// <summary>
     /// Implements a scheduled task that imports device group paths from MobiControl.
+    /// The kinds of groups to import are chosen with <see cref="GroupKinds"/>.
     /// </summary>
     public class McGroupPathImportTask : BaseDeviceImportTask
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(McGroupPathImportTask));
+
+        /// <summary>
+        /// The only kind that is imported when <see cref="GroupKinds"/> is not set.
+        /// </summary>
+        private const string DefaultGroupKind = "Regular";
+
+        private IReadOnlyCollection<string> _groupKinds = Array.AsReadOnly(new[] { DefaultGroupKind });
 
         /// <inheritdoc/>
         protected override string TaskName => nameof(McGroupPathImportTask);
@@ -51,11 +60,25 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the kinds of device groups to import. Only "Regular" groups are imported
+        /// unless this is set. Kinds are compared exactly and case-sensitively. Set this before the
+        /// task starts.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is empty or contains a blank kind.</exception>
+        public IReadOnlyCollection<string> GroupKinds
+        {
+            get { return _groupKinds; }
+            set { _groupKinds = CopyGroupKinds(value); }
+        }
+
         /// <inheritdoc/>
         protected override Task PreDataTransfer(DateTime day)
         {
             // The deletion is scoped by the day argument, which is the same kind of value later
-            // passed to BulkUploadDeviceGroups.
+            // passed to BulkUploadDeviceGroups. It is not narrowed to GroupKinds, so that a rerun
+            // with fewer kinds does not keep paths of the kinds that were dropped.
             DataProvider.DeleteGroupPaths(day);
 
             return Task.CompletedTask;
@@ -66,6 +89,8 @@
             McConnectionModel mcConnection,
             DateTime day)
         {
+            // Read once, because the filter below is evaluated lazily and more than once.
+            var groupKinds = GroupKinds;
             var stopWatch = Stopwatch.StartNew();
             try
             {
@@ -74,10 +99,15 @@
                 ApplyNewToken(DeviceService.Connection);
                 var groups = await DeviceService.GetDeviceGroups(mcConnectionId: mcConnection.Id);
                 // The comparison is exact and case-sensitive, so only groups whose Kind equals
-                // "Regular" are kept.
-                groups = groups.Where(g => g.Kind == "Regular");
+                // one of the chosen kinds are kept.
+                groups = groups.Where(g => groupKinds.Contains(g.Kind));
 
-                Log.DebugFormat("Got a total of {0} regular groups for McConnection {1} on '{2}'", groups.Count(), mcConnection.Id, day);
+                Log.DebugFormat(
+                    "Got a total of {0} groups of kind {1} for McConnection {2} on '{3}'",
+                    groups.Count(),
+                    string.Join(", ", groupKinds),
+                    mcConnection.Id,
+                    day);
                 // All kept groups are saved in one call, which is made even when the filter leaves
                 // none.
                 SaveGroups(groups, mcConnection, day);
@@ -102,5 +132,26 @@
             DataProvider.BulkUploadDeviceGroups(groups, connection, day);
             Log.DebugFormat("Thread #{0} saved {1} groups", Thread.CurrentThread.ManagedThreadId, groups.Count());
         }
+
+        /// <summary>
+        /// Checks and copies the kinds, so that later changes to the caller's collection have no
+        /// effect. An empty choice is refused, because a run would then delete the day's group
+        /// paths and store nothing in their place.
+        /// </summary>
+        private static IReadOnlyCollection<string> CopyGroupKinds(IReadOnlyCollection<string> kinds)
+        {
+            if (kinds == null)
+            {
+                throw new ArgumentNullException(nameof(GroupKinds));
+            }
+
+            var copy = kinds.Distinct().ToArray();
+            if (copy.Length == 0 || copy.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("At least one group kind is required, and none may be blank.", nameof(GroupKinds));
+            }
+
+            return Array.AsReadOnly(copy);
+        }
     }
 }
